Several tests in CloudTests put the one Cloud session that all tests share into a temporary state and rely on reaching their last lines to undo it. If an assertion fails in the pessimistic transaction test, the transaction stays open. If one fails in the share test, the move question stays unanswered. Either way, the tests that run afterwards on the same session fail for reasons unrelated to them. Each of these tests should restore the shared session even when one of its own checks fails, so that a single failure stays a single failure.

Every test in this class talks to the server through one static ApiService, so they all share a single Cloud session. The class already accepts that this makes cleanup matter. The paused-changes test restores Running in a finally, and the timeout test resets CloudStub.Delay in a finally. Two other tests change the session's state in the same way and have no such protection. That is a real gap, because an xunit assertion that fails throws, and nothing after it in the method runs.

The first is PessimisticTransactionShowsChangesOnlyAfterCommit. It calls BeginTrans on the account and creates a folder. It then asserts that ChangesSince(number) does not contain that folder, and only after that does it call Commit. Suppose the server wrongly reports the folder inside the transaction. The DoesNotContain assertion throws, Commit never runs, and the account stays inside a pessimistic transaction on the shared session. Any later test that creates something and expects to see it among the changes is then probably looking at a transaction that hides it. A later BeginTrans would probably be refused too. The test that actually broke gets buried under a pile of unrelated failures.

The fix for the first transaction is to remember whether Commit went through and to roll back in a finally if it did not. I declare kept before the try and assign it inside. The lambda passed to DoesNotContain still reads it after assignment, and C# treats it as definitely assigned after the try-finally, because the end of the try block is only reached once Folder() has returned. The Contains check that follows Commit can stay outside the try. By the time it runs the transaction is over, so a failure there leaves nothing open. The finally calls api.Rollback without Ok. If the rollback itself returns an error, an assertion raised inside the finally would replace the failure that actually explains what went wrong. That is worse than leaving it unchecked.

The second transaction in the same test only needs Folder() between BeginTrans and Rollback. Rollback is what the test wants in every case, so it goes into the finally unconditionally, still wrapped in Ok as it is today. A dropped local is assigned in the try, in the same way as kept. The assertions after it do not change: the dropped folder is absent from the changes, Get on it gives NotFound, and a second Commit gives NotAllowed. The comment above them remains accurate.

The second test is ShareThenMoveOutAsksThroughUICallback. Moving a file out of a shared folder returns a UICallback warning, and the question stays open until CallCustomOp answers it with one of the buttons. The test itself checks that the question does not linger. After the cancel, a Rename must carry a null Warning. This implies the server attaches an unanswered question to the next call on the session. Now suppose Move returns the warning but UICallback.Code is not MoveFromSharedFolder. The assertion throws before Buttons[1] is pressed. The next test on the shared api then probably receives that question as a warning on its own call. Tests that assert on Warning, such as those expecting RequiredRefresh or a null warning, would fail for reasons that have nothing to do with them.

Here I keep a pending flag. It becomes true when a Move response has a UICallback and false right after the CallCustomOp that answers it. This happens twice, once for the cancelled move and once for the confirmed one. The finally answers a still-pending question with Buttons[1], the same button the test already uses to cancel. I considered cancelling unconditionally in the finally. After a successful answer, though, that would send a custom operation for a question that no longer exists, and that stray call could itself leave a warning behind. Tracking the flag avoids sending it.

I also considered putting only the assertions between Move and the answer inside a try, leaving the rest of the method unindented. That would need two separate try blocks. Each finally would have to decide whether the answer had already been given, and it would need to guard against a null UICallback. One try around the whole question-and-answer section with one flag is simpler to read. When the first Move returns no UICallback at all, pending starts false. The existing Warning.Code assertion then fails just as it does today, and the finally does nothing. After the second Move, the same applies if asked.UICallback is null: the flag is false and the finally skips.

Some values make the difference concrete. Say the first Move comes back with Warning.Code equal to UICallback but a different UICallback.Code. Today the test fails and the question stays open on the shared ApiService. With the new code, pending is true when the assertion throws, so the finally sends Buttons[1].CustomOp on asked.UICallback.Path. The session is clean again, and the only failure is this test's own assertion. In the transaction test, say ChangesSince(number) wrongly lists kept. Today the account stays in the transaction. With the new code, committed is still false, Rollback runs, and the folder that was created disappears together with the transaction. That is acceptable, because the test has already failed.

Neither test loses an assertion or weakens one. Every existing check runs in the same order with the same expected values. What changes is what happens after a check fails. When all checks pass, the calls sent to the server are exactly the same as before: Commit is reached so no extra Rollback is sent, and both questions are answered so no extra cancel is sent. The one exception is the second transaction, whose Rollback has moved into a finally but still runs exactly once.

The comment about the question not lingering moves inside the try and has to be re-wrapped at the deeper indentation. Its meaning stays the same. I will also extend the summary on the shared static. It already explains that all tests share one session, and it should now state the rule these tests follow: a test that changes the session's state undoes that change in a finally. That way the next test written against the shared session follows the same pattern, as the paused-changes test already does.

To check the change, I would make an assertion inside each protected section fail and then run the class. The failure should be reported for that test only. The later tests should see no open transaction on the account and no leftover UICallback warning on their first call.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// xunit builds a new instance for every test, so the connection lives in a static and
-        /// every test in this class shares one ApiService and one Cloud session.
+        /// every test in this class shares one ApiService and one Cloud session. A test that puts
+        /// that session into a state of its own (an open transaction, a pending question, paused
+        /// changes) undoes it in a finally, so a failing assert cannot break the tests after it.
         /// </summary>
         static ApiService shared;
         readonly ApiService api;
@@ -359,19 +361,36 @@
             Assert.True(((Item)Ok(api.Get(shared))).Type.HasFlag(ItemType.Share));
 
             var asked = api.Move(file, other);
-            Assert.Equal(ErrorCode.UICallback, asked.Warning.Code);
-            Assert.Equal(UICallbackCode.MoveFromSharedFolder, asked.UICallback.Code);
-            var cancel = api.CallCustomOp(asked.UICallback.Path, asked.UICallback.Buttons[1].CustomOp);
-            Assert.Equal(ErrorCode.Cancelled, cancel.Warning.Code);
-            // After the cancel, the next call carries no warning, so the pending question does not
-            // linger.
-            Assert.Null(api.Rename(other, "After cancel " + other.Last()).Warning);
-
-            asked = api.Move(file, other);
-            var moved = api.CallCustomOp(asked.UICallback.Path, asked.UICallback.Buttons[0].CustomOp);
-            Assert.Equal(file.Last(), ((Item)Ok(moved)).Id);
-            Assert.Equal(ErrorCode.RequiredRefresh, moved.Warning.Code);
-            Assert.Equal(file.Last(), ((Item[])Ok(api.Enum(other, ItemType.All))).Single().Id);
+            // True while a question from Move waits for an answer; the finally answers it with
+            // the second button, as the cancel below does, so a failing assert cannot leave it
+            // pending on the shared session for the next test's call.
+            var pending = asked.UICallback != null;
+            try
+            {
+                Assert.Equal(ErrorCode.UICallback, asked.Warning.Code);
+                Assert.Equal(UICallbackCode.MoveFromSharedFolder, asked.UICallback.Code);
+                var cancel = api.CallCustomOp(asked.UICallback.Path, asked.UICallback.Buttons[1].CustomOp);
+                pending = false;
+                Assert.Equal(ErrorCode.Cancelled, cancel.Warning.Code);
+                // After the cancel, the next call carries no warning, so the pending question
+                // does not linger.
+                Assert.Null(api.Rename(other, "After cancel " + other.Last()).Warning);
+
+                asked = api.Move(file, other);
+                pending = asked.UICallback != null;
+                var moved = api.CallCustomOp(asked.UICallback.Path, asked.UICallback.Buttons[0].CustomOp);
+                pending = false;
+                Assert.Equal(file.Last(), ((Item)Ok(moved)).Id);
+                Assert.Equal(ErrorCode.RequiredRefresh, moved.Warning.Code);
+                Assert.Equal(file.Last(), ((Item[])Ok(api.Enum(other, ItemType.All))).Single().Id);
+            }
+            finally
+            {
+                if (pending)
+                {
+                    api.CallCustomOp(asked.UICallback.Path, asked.UICallback.Buttons[1].CustomOp);
+                }
+            }
         }
 
         [Fact]
@@ -379,16 +398,38 @@
         {
             Ok(api.BeginTrans(acc, TransType.Pessimistic));
             var number = api.Get(acc).ChangeNumber;
-            var kept = Folder();
-            // Inside a pessimistic transaction the new folder is not reported until Commit.
-            Assert.DoesNotContain(ChangesSince(number), a => a.Path.SequenceEqual(kept));
-            Ok(api.Commit(acc));
+            // Each transaction is ended in a finally, so a failing assert cannot leave the shared
+            // account inside a transaction that hides the changes of the tests that follow.
+            var committed = false;
+            string[] kept;
+            try
+            {
+                kept = Folder();
+                // Inside a pessimistic transaction the new folder is not reported until Commit.
+                Assert.DoesNotContain(ChangesSince(number), a => a.Path.SequenceEqual(kept));
+                Ok(api.Commit(acc));
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    api.Rollback(acc);
+                }
+            }
             Assert.Contains(ChangesSince(number), a => a.ChangeType == ChangeType.Create && a.Path.SequenceEqual(kept));
 
             Ok(api.BeginTrans(acc, TransType.Pessimistic));
             number = api.Get(acc).ChangeNumber;
-            var dropped = Folder();
-            Ok(api.Rollback(acc));
+            string[] dropped;
+            try
+            {
+                dropped = Folder();
+            }
+            finally
+            {
+                Ok(api.Rollback(acc));
+            }
             Assert.DoesNotContain(ChangesSince(number), a => a.Path.SequenceEqual(dropped));
             // Rollback removes the folder itself, not just its change; the second Commit, with no
             // open transaction, is NotAllowed.
